Editing a train route makes the whole traced route vanish from the map and be searched again, even when only one stop is added, removed or moved. Stops whose approach has not changed should keep their drawn path, with color and number following their new place in the route. Only the approaches the edit really alters should be traced again. A stop that had no path should also get a new attempt when the stop before it changes. Finally, a removed stop or a closed tracer must leave no rail pieces behind, even if its search was still waiting.

When the node sequence differs, GetSegments builds a new array and asks GetSegment for each node, which hands back the old object when the node was already there. That looks like reuse, but the next loop calls Destroy on every old segment, including those just placed in the new array. The comment above it says so: a reused segment stays with no drawn path until Validate builds one. What survives is the object, and the expensive part of it, the traced path, is thrown away.

Take a route A, B, C and append D. At present A, B and C all lose their pieces and all four stops have to be traced afresh, so the map goes blank and fills in as the queue drains. Yet the way from A to B and from B to C is the same as before. Only D is new, and only A has a different stop before it, because the route wraps and A is now approached from D rather than C.

That suggests the rule I want. A segment traces the approach to its node, so its path belongs to a pair: the node and the one before it. If both are the same objects after the edit, the path can stay. If the earlier one differs, the path, any queued search and any recorded failure all describe an approach that no longer exists. I have each segment remember its previous node and drop those three things when it changes.

I considered comparing old and new positions inside GetSegments instead, looking up each node's old neighbor in the old array. That spreads knowledge of a segment's validity across the tracer and gets awkward once a node occurs twice. A SetPrevious method beside SetId reads the same way as the existing code: the tracer states the segment's new situation, and the segment decides what that invalidates. The wrap uses (i + route.Count - 1) % route.Count, so with four stops index 0 gives 3.

With that rule the A, B, C, D example releases A, keeps B and C, and starts D from nothing, so two approaches are traced instead of four. Swapping a two-stop route from A, B to B, A is better still. B still follows A and A still follows B because of the wrap, so both paths stay and SetId merely recolors the pieces. Today that swap clears both.

The release loop then has to spare segments that are still in the route, so it asks whether the new array contains each old one. I keep it as a plain loop by reference, matching how GetSegment searches. If a node already in the old array appears twice in the new route, both slots share one object, and SetPrevious may run on it twice with different neighbors. That costs a retrace, no worse than now, and the shared object is still found and not released.

Keeping paths exposes a case in Validate. When the previous segment has no path, the start rail comes from GetPossibleRail, which is only a guess. Suppose B is removed from A, B, C. A is kept, since it still follows C, but C now follows A and has just lost its path. A is validated against C before C has been traced, and if the guess differs from the last piece of A's path, the check below would let a needless search through and could swap a good path for a worse one.

So I make a segment that has a path, and whose own station and rails are unchanged, wait while the previous one has no path and has not failed. Once that trace lands, the normal comparison against path[0].Rail decides. If the previous trace fails, its invalid value equals BuildRails.No_path_id and the guess is used as it is today. A segment without a path never waits, so two segments cannot hold each other up.

There is one limit I accept. If the previous stop can never start a search because no start rail exists for it, the kept path simply stays. It was traced from that same stop, so it remains a reasonable picture until the stop before it is moved somewhere else. Blanking it would bring back the flicker I am trying to remove, for a route that is already unusable at that point.

The failure flag deserves its own mention. The check in Validate returns when invalid equals BuildRails.No_path_id and the node's station and rails are unchanged, without asking which start rail failed. SetId clears the flag only if the number moves. Replace B with D in A, B, C in one step and C keeps Id 2, so a failure recorded for the way from B also blocks the way from D. With SetPrevious, C's previous node differs, invalid becomes -1 and the search is tried.

The other half is work still in the queue. FindPath queues a second task that assigns path and creates pieces, and neither task asks whether the segment is still wanted. If the tracer is destroyed in between, Destroy has little to drop, and then the task runs and fills path on an object nobody holds. The Destroyed property tests for a null path, so those pieces would not look abandoned while the routes UI is open. The UI calls Destroy on its tracer, so this ordering is probably reachable in ordinary use.

I deal with that through a counter on the segment. Release advances it, clears reference and drops the pieces, while each search carries the value it was queued with. A mismatch stops the task before searching, again before it writes invalid, and once more before pieces are made. Clearing reference matters for a kept object with a new approach: otherwise Validate would wait for a search whose answer is already useless. I leave Destroy as the pieces-only operation, because the piece-building task calls it on itself and must not call itself off.

I check the counter after both search directions, so I flatten the nested test: try the opposite connection if the first gives nothing, then check, then record failure if the count is still 0. The outcome for a live search is the same as now. How remove_tasks schedules its work still has to be confirmed. If it uses another thread, a tiny window remains between a check and the writes after it, but reference and path already carry that exposure today.

One visible consequence is that a route edit no longer doubles as a refresh for untouched approaches. A kept path is searched again only on the conditions Validate already applies, the same as when no edit happens. A test should pin down that appending to three stops keeps the second and third paths, that swapping two stops keeps both with exchanged colors, that a failed stop is retried after its predecessor is replaced, and that destroying the tracer before the queue runs leaves path null afterwards.

@@ -104,7 +104,9 @@
             for (int i = 0; i < segments.Length; i++)
             {
 
-                segments[i].Destroy();
+                // Release also calls off a queued search, which would otherwise create pieces
+                // after the tracer has been emptied.
+                segments[i].Release();
 
             }
 
@@ -302,16 +304,18 @@
                 // Renumbering sets the segment's color, and on a change it also clears any earlier
                 // no-path result.
                 new_segments[i].SetId(i);
-
-            }
-
-            // Old segments are destroyed after the new array is filled. Destroy only drops path
-            // pieces, so a reused segment stays in new_segments with no drawn path until Validate
-            // builds one.
+                // Wraps around, so the first stop is approached from the last one. A reused segment
+                // keeps its drawn path only if this node is the same as before.
+                new_segments[i].SetPrevious(route[(i + route.Count - 1) % route.Count]);
+
+            }
+
+            // Only segments whose node left the route are released. The reused ones have already
+            // dropped whatever the new order made invalid.
             for (int i = 0; i < segments.Length; i++)
             {
 
-                if (segments[i] != null) { segments[i].Destroy(); }
+                if (!Contains(new_segments, segments[i])) { segments[i].Release(); }
 
             }
 
@@ -338,6 +342,19 @@
             return new PathSegment(node);
         }
 
+        bool Contains(PathSegment[] list, PathSegment segment)
+        {
+
+            for (int i = 0; i < list.Length; i++)
+            {
+
+                if (list[i] == segment) { return true; }
+
+            }
+
+            return false;
+        }
+
         //INNER
 
         class PathSegment : ITracerParent
@@ -358,15 +375,25 @@
             IRailsUser last_rail;
             /// <summary>
             /// Holds BuildRails.No_path_id after both search directions fail, and -1 after a
-            /// success or a renumbering.
+            /// success, a renumbering or a change of the previous node.
             /// </summary>
             int invalid;
 
             /// <summary>
+            /// The node this segment is approached from. The path, the queued search and the
+            /// failure flag are only meaningful for this node.
+            /// </summary>
+            TrainRouteNode previous;
+
+            /// <summary>
             /// The queued task handle. While it is unfinished Validate returns at once, so a
-            /// segment has at most one search or piece build pending.
+            /// segment has at most one search or piece build pending that has not been called off.
             /// </summary>
             STVisual.Threading.ActionReference reference;
+            /// <summary>
+            /// Advanced by Release. A queued task that was given an older value does nothing.
+            /// </summary>
+            int version;
 
             /// <summary>
             /// Defaults to 0, so SetId(0) on a new segment changes nothing.
@@ -417,6 +444,22 @@
             }
 
             /// <summary>
+            /// Sets the node this segment is approached from. On a change the path, the queued
+            /// search and the failure flag are dropped, as they belong to the old approach.
+            /// </summary>
+            public void SetPrevious(TrainRouteNode from)
+            {
+
+                if (previous == from) { return; }
+
+                previous = from;
+                invalid = -1;
+
+                Release();
+
+            }
+
+            /// <summary>
             /// The search starts from the previous segment's first piece or, if that segment has no
             /// path, from a rail guessed near its node. It then returns, takes a shortcut, or
             /// queues FindPath.
@@ -432,6 +475,11 @@
 
                 if (from.path == null) { rail = from.GetPossibleRail(); }
                 else { rail = from.path[0].Rail; }
+
+                // A kept path is not replaced because of a guessed rail. It waits until the
+                // previous segment has been traced or has failed.
+                if (path != null && from.path == null && from.invalid != BuildRails.No_path_id &&
+                    last_station == node.Station && last_rail == node.Rails) { return; }
 
                 //check if valid
                 if (rail == null || (invalid == BuildRails.No_path_id || (path != null && rail == path[path.Length - 1].Rail)) && (last_station == node.Station && last_rail == node.Rails)) { return; }
@@ -516,16 +564,20 @@
 
                 // The search runs later as a task. Because reference is now set, Validate calls
                 // are skipped until it finishes.
-                reference = Main.World.remove_tasks.Add(() => FindPath(connection, _target), true);
+                int search = version;
+                reference = Main.World.remove_tasks.Add(() => FindPath(connection, _target, search), true);
 
             }
 
             /// <summary>
             /// Searches from the given connection to target, and if nothing is found, from the
             /// opposite connection. On failure invalid is set and the current path is left as is.
-            /// </summary>
-            void FindPath(RailsConnection connection, IRailsUser target)
-            {
+            /// A search whose number no longer matches version was called off and changes nothing.
+            /// </summary>
+            void FindPath(RailsConnection connection, IRailsUser target, int search)
+            {
+
+                if (search != version) { return; }
 
                 TrainPath _path = new TrainPath(null);
                 TrainPathFinding.FindPath(_path, connection, target, node.Station, -1);
@@ -535,13 +587,16 @@
 
                     TrainPathFinding.FindPath(_path, connection.GetOposite(), target, node.Station, -1);
 
-                    if (_path.Count == 0)
-                    {
-
-                        invalid = BuildRails.No_path_id;
-                        return;
-
-                    }
+                }
+
+                // The segment may have been released during the search.
+                if (search != version) { return; }
+
+                if (_path.Count == 0)
+                {
+
+                    invalid = BuildRails.No_path_id;
+                    return;
 
                 }
 
@@ -551,6 +606,8 @@
                 // Validate waiting until the new pieces exist.
                 reference = Main.World.remove_tasks.Add(() =>
                 {
+
+                    if (search != version) { return; }
 
                     Destroy();
                     path = new RouteTraceUser[_path.Count];
@@ -585,6 +642,20 @@
                     }
 
                 }
+
+            }
+
+            /// <summary>
+            /// Drops the path pieces and calls off any queued task. Validate can queue a new search
+            /// right away.
+            /// </summary>
+            public void Release()
+            {
+
+                version++;
+                reference = null;
+
+                Destroy();
 
             }
 
